The two mode tests only cover one side each. The left-right test checks that a tap on the right half pushes the right role outward, but it never checks the left half. And nothing checks that the default up-down mode records its best score under its own key while leaving the left-right best untouched. A mix-up in either case would go unnoticed, so both should be covered.

LeftRightMode_RolesJumpOutwardAndScore sets GameMode to 1 and starts the game. It taps at x 600, y 640 and then asserts two things: the right role's position.x is beyond its ground.x, and Roles()[0] still has a height of 0. After that it plays for twenty seconds and checks that LeftRightScore is positive and UpDownScore stays 0. The test therefore pins down the right half and the left-right score key. It says nothing about whether a tap on the left half moves Roles()[0] outward to the left. If the input handling sent both halves to the same role, or pushed the left role the wrong way, the test would still pass. The score check has the same gap. Only the left-right direction is verified, so a bug that wrote up-down runs into LeftRightScore, or into both keys, would slip through.

For the left half, the cheapest fix is to extend the existing test instead of writing a new one, since the scene is already in left-right mode and running. Right after the assertion that Roles()[0] has not moved, I tap at x 120, y 640, wait 0.1 seconds and assert that Roles()[0].transform.position.x is less than its ground.x. That mirrors the right-side check with the inequality reversed. I treat Roles()[0] as the left role because the existing assertion after the right tap already treats it as the role on the other side. Doing this before Play(20f) keeps the later score assertions unchanged. The automatic play that follows probably starts from whatever state the roles are in, as it does after the first tap.

For the up-down key I add a separate test. A new case keeps the intent visible. Bolting it onto PassingObstacle_ScoresOnce would mix two rules in one test. The new test sets GameMode to 0 explicitly, so it does not rely on the default, and sets GameGuide to 3 as most of the others do. It then starts the game and plays the same 9.2 seconds that PassingObstacle_ScoresOnce uses, a stretch that test already shows passes at least one obstacle. After that it asserts the game is not over, UpDownScore is positive, and LeftRightScore is exactly 0. This is the mirror of the final two assertions in the left-right test.

Compare an implementation that wrote every run's best into LeftRightScore. Today the suite passes, because only the left-right test looks at the keys and it expects LeftRightScore to be above 0. With the new test, the same implementation leaves UpDownScore at 0 and fails. Likewise, an input bug where a left tap jumps Roles()[1] leaves Roles()[0].transform.position.x equal to its ground.x. The current test never notices, while the new strict less-than check fails.

One edge case is timing. Play presumably drives perfect taps, as the twenty-second left-right run already assumes when it asserts that GameOver is false. 9.2 seconds is shorter than that run, so the no-crash assertion in the new test rests on the same assumption. No existing check is loosened.

@@ -52,11 +52,30 @@
         PlayerController right = Roles()[1];
         Assert.True(right.transform.position.x > right.ground.x);
         Assert.Equal(0f, Roles()[0].height);
+        // A tap in the left half must push the left role outward too, past its ground to the
+        // left.
+        Run("tap 120 640", "wait 0.1");
+        PlayerController left = Roles()[0];
+        Assert.True(left.transform.position.x < left.ground.x);
         // Twenty seconds is 1200 frames of automatic jumps.
         Play(20f);
         Assert.False(GameGlobal.GetInstance().GameOver);
         Assert.True(PlayerPrefs.GetInt("LeftRightScore") > 0);
         Assert.Equal(0, PlayerPrefs.GetInt("UpDownScore"));
+    }
+
+    [Fact]
+    public void UpDownMode_ScoresIntoItsOwnBest()
+    {
+        PlayerPrefs.SetInt("GameMode", 0);
+        PlayerPrefs.SetInt("GameGuide", 3);
+        Start();
+        Run("BtnStartGame");
+        // The same stretch as PassingObstacle_ScoresOnce, which passes at least one obstacle.
+        Play(9.2f);
+        Assert.False(GameGlobal.GetInstance().GameOver);
+        Assert.True(PlayerPrefs.GetInt("UpDownScore") > 0);
+        Assert.Equal(0, PlayerPrefs.GetInt("LeftRightScore"));
     }
 
     [Fact]
